When a property is imported from PLCopenXML without a plain-text declaration, access modifiers stored in its PPX interface are silently lost. A private property arrives as an ordinary one, although the same modifiers on its Get and Set accessors are honoured.

The rebuilt PROPERTY header of a POU property should carry FINAL, INTERNAL, PROTECTED and PRIVATE when they are set, between the keyword and the name. A malformed modifier value on such a property should fail the import with the same error as on an accessor. Interface properties, accessors and properties without modifiers must import as they do today.

The gap is in how Import rebuilds the header of a property. It appends "PROPERTY " and Name in a single step, before it has even fetched the interface element, and the return type follows later. Nothing between the keyword and the name looks at access modifiers, so whatever the interface says about them never reaches the declaration text.

ReadAccessorType does better for the two accessors. It asks GetPPXDataElements for "/accessmodifiers" under the accessor's interface, checks the Final, Internal, Protected and Private attributes, and appends the matching keyword for each one that is true. So the importer already knows this data and its spelling. It only fails to apply that knowledge to the property itself, which is an odd asymmetry within one class.

Losing a modifier matters more than losing a cosmetic detail. A property that was private or protected in its source project becomes accessible from places where it should not be, and nothing tells the user. For FINAL the loss probably shows up only later, when someone overrides a property that was meant to be closed. The user would have to compare declarations by hand to notice either case.

Take a POU property Foo with return type INT, whose interface carries an accessmodifiers element with Private="true". Today the first line is "PROPERTY Foo : INT". With the new header code it is "PROPERTY PRIVATE Foo : INT". If the element has Final="1" and Protected="true" instead, the present text is the same "PROPERTY Foo : INT", while the new text is "PROPERTY FINAL PROTECTED Foo : INT", because XmlConvert.ToBoolean accepts 1 as well as true.

The keywords have to stand between PROPERTY and the name. An accessor has no header line, so there each modifier gets a line of its own through AppendLine. In the property header I append each keyword followed by one space, and then Name. That requires the interface element to be fetched before the name is written, so the lookup moves up. It is a plain child lookup on RootElement, and moving it ahead of the name has no effect on the text.

The simplest route would be to copy the four try blocks into Import, but that would leave two long sequences that must stay in step. I prefer to take the reading out of ReadAccessorType into one private method that returns the keywords as a list, and let each caller lay them out. The accessor keeps one line per keyword, and the property uses spaces. Returning a finished string would not serve both layouts.

The four attribute checks differ only in the attribute name and in the error text, so a second small method can hold the try and catch. It returns true when the attribute is present and parses as true. It returns false when the attribute is absent or parses as false, and it throws an XmlSchemaException with the given message when parsing fails. The four existing resource strings are passed in by the caller, so no new message text is needed.

For accessors, the result must be exactly what it is now. The order of the checks stays Final, Internal, Protected, Private, and the keywords are still written in that order, one per line. If an interface holds several accessmodifiers elements, the present loop goes through all of them and may write a keyword twice. The shared method keeps that behaviour, since removing duplicates would change accessor text that nobody asked to change. The property header consequently repeats a keyword in the same situation.

Malformed values need a decision, because today a property with Final="yes" imports without complaint: its modifiers are never looked at. The same value on an accessor ends in ImportError_AccessModifiers_FinalMalformed. I apply the accessor's rule to POU properties as well. Ignoring the value would bring the silent loss back in another form, and guessing its meaning would be worse. This does mean that a file with such a value, which imports today, will be rejected, so the task has to say so openly.

Interface properties are a separate case. InterfacePLCopenXMLImportObject constructs this class with true, and POUPLCopenXMLImportObject passes false. A member declared in an interface probably may not restrict its own access, so writing PRIVATE into that header would risk a declaration the compiler refuses. I therefore skip the modifier step when _bInterfaceProperty is set. The header text for those properties stays as it is, and malformed modifier values there raise no new error either.

I considered reporting a warning for modifiers that are skipped on an interface property. That would need a message text, and none of the resource names used in these lines fits the case: the four that exist describe malformed values. Inventing a literal string would break with the way this code takes its messages from Resources. Since interface properties are meant to behave as they do now, I leave that alone.

A property without an interface element must keep its short text. The existing comment says that this text is only "PROPERTY Name" with no line break, and the new condition checks interfaceElement for null before it asks for modifiers, so the comment stays true. An interface element without any accessmodifiers data gives an empty list, and the header is then "PROPERTY " followed directly by Name, with a single space between them as before.

Some comments need to follow the behaviour. The class comment describes the header as having only a return type, so it should mention the access modifiers and the exception for interfaces. The summary of _bInterfaceProperty should say that the flag also keeps modifiers out of the header. The example comment beside the return type is right only for a property without modifiers, so it should say that.

A test should pin down the header for a POU property with no modifiers, with one, and with Final and Protected together, including the exact spacing. It should also check that the same data on an interface property leaves "PROPERTY Foo : INT" unchanged, and that Final="yes" on a POU property throws the XmlSchemaException an accessor gives. One accessor case with two modifiers should confirm that they still come out on separate lines in the present order. It still has to be checked that the declaration parser accepts FINAL ahead of an access keyword in a property header, although the accessor text already uses that order.

@@ -2,7 +2,8 @@
  * Turns one property element of a PLCopenXML import into a property object with up to two accessor
  * children, named Get and Set. Import first settles the property's declaration text and stores it
  * in the new object's text document. That text is either the plain-text interface or one rebuilt
- * from the PPX interface: a PROPERTY header with its return type, preceded by attributes and
+ * from the PPX interface: a PROPERTY header with its return type and, except for interface
+ * properties, its access modifiers. The header is preceded by attributes and
  * documentation. After AddObject returns the property's Guid, each GetAccessor or SetAccessor
  * element present is turned into an object by ReadAccessorType and added with that Guid as its
  * parent. The interface-property flag is fixed at construction; it switches every created object
@@ -37,7 +38,8 @@
         private string _stName;
         /// <summary>
         /// Chooses the interface variants for the property, its accessors and its factory;
-        /// interface accessors get no text and no body.
+        /// interface accessors get no text and no body, and the header of an interface property gets
+        /// no access modifiers.
         /// </summary>
         private bool _bInterfaceProperty;
 
@@ -91,11 +93,23 @@
             {
                 var sb = new LStringBuilder();
 
-                // name
-                sb.Append("PROPERTY " + Name);
-
                 // interface
                 XmlElement interfaceElement = RootElement["interface"];
+
+                sb.Append("PROPERTY ");
+
+                // access modifiers
+                // They stand between the keyword and the name, each followed by one space. The
+                // header of an interface property never carries any.
+                if (interfaceElement != null && !_bInterfaceProperty)
+                {
+                    foreach (string stModifier in ReadAccessModifierKeywords(interfaceElement))
+                        sb.Append(stModifier + " ");
+                }
+
+                // name
+                sb.Append(Name);
+
                 // Without an interface element, the text is only "PROPERTY Name" with no line
                 // break, and no attributes or documentation are added.
                 if (interfaceElement != null)
@@ -104,7 +118,8 @@
                     XmlElement returnType = interfaceElement["returnType"];
                     if (returnType != null)
                     {
-                        // For a property Foo whose return type reads INT, the first line becomes
+                        // For a property Foo without access modifiers whose return type reads INT,
+                        // the first line becomes
                         // "PROPERTY Foo : INT".
                         string stReturnType = ReadPPXDataType(returnType, null, reporter);
                         sb.AppendLine(" : " + stReturnType);
@@ -243,48 +258,9 @@
                 if (interfaceElement != null)
                 {
                     // access modifiers
-                    XmlElement[] accessModifiersElements = GetPPXDataElements(interfaceElement, "/accessmodifiers").ToArray();
-                    foreach (var accessModifiers in accessModifiersElements)
-                    {
-                        try
-                        {
-                            // XmlConvert.ToBoolean accepts only true, false, 1 or 0; any other
-                            // value is rethrown as the schema error for this modifier.
-                            if (accessModifiers.HasAttribute("Final") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Final")))
-                                sb.AppendLine("FINAL");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_FinalMalformed);
-                        }
-                        try
-                        {
-                            if (accessModifiers.HasAttribute("Internal") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Internal")))
-                                sb.AppendLine("INTERNAL");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_InternalMalformed);
-                        }
-                        try
-                        {
-                            if (accessModifiers.HasAttribute("Protected") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Protected")))
-                                sb.AppendLine("PROTECTED");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_ProtectedMalformed);
-                        }
-                        try
-                        {
-                            if (accessModifiers.HasAttribute("Private") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Private")))
-                                sb.AppendLine("PRIVATE");
-                        }
-                        catch
-                        {
-                            throw new XmlSchemaException(Resources.ImportError_AccessModifiers_PrivateMalformed);
-                        }
-                    }
+                    // An accessor has no header line, so each modifier gets a line of its own.
+                    foreach (string stModifier in ReadAccessModifierKeywords(interfaceElement))
+                        sb.AppendLine(stModifier);
 
                     // code in variable lists
                     foreach (XmlNode node in interfaceElement.ChildNodes)
@@ -341,6 +317,49 @@
 
         #endregion
 
+        #region Access Modifiers
+
+        /// <summary>
+        /// Returns the keywords of all access modifiers set in the given PPX interface, in the order
+        /// in which they are written to the declaration text. The list is empty if none is set.
+        /// </summary>
+        private List<string> ReadAccessModifierKeywords(XmlElement interfaceElement)
+        {
+            var keywords = new List<string>();
+            XmlElement[] accessModifiersElements = GetPPXDataElements(interfaceElement, "/accessmodifiers").ToArray();
+            foreach (var accessModifiers in accessModifiersElements)
+            {
+                if (IsAccessModifierSet(accessModifiers, "Final", Resources.ImportError_AccessModifiers_FinalMalformed))
+                    keywords.Add("FINAL");
+                if (IsAccessModifierSet(accessModifiers, "Internal", Resources.ImportError_AccessModifiers_InternalMalformed))
+                    keywords.Add("INTERNAL");
+                if (IsAccessModifierSet(accessModifiers, "Protected", Resources.ImportError_AccessModifiers_ProtectedMalformed))
+                    keywords.Add("PROTECTED");
+                if (IsAccessModifierSet(accessModifiers, "Private", Resources.ImportError_AccessModifiers_PrivateMalformed))
+                    keywords.Add("PRIVATE");
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// A missing attribute counts as not set.
+        /// </summary>
+        private static bool IsAccessModifierSet(XmlElement accessModifiers, string stAttribute, string stMalformedMessage)
+        {
+            try
+            {
+                // XmlConvert.ToBoolean accepts only true, false, 1 or 0; any other value is
+                // rethrown as the schema error for this modifier.
+                return accessModifiers.HasAttribute(stAttribute) && XmlConvert.ToBoolean(accessModifiers.GetAttribute(stAttribute));
+            }
+            catch
+            {
+                throw new XmlSchemaException(stMalformedMessage);
+            }
+        }
+
+        #endregion
+
         #region AbstractPLCopenXMLImportObject Overrides
 
         /// <summary>
